When a page property exists but has no value, the Property control gives template authors no way to show something in its place. Let them set an optional EmptyText that visitors see instead. Editing must keep working, and controls without it must render as before.

Once InnerProperty resolves, Render makes sure the child controls exist and calls RenderChildren, whether or not the property holds anything. The messages further down only cover a property that cannot be resolved, such as an unset PropertyName. A property that is defined on the page but left blank therefore gets whatever its child control writes for no value, which is probably nothing or an empty wrapper, and a template author has no say in it.

I put the choice in Render, in the branch where the property is already known to exist, because that is where "exists but empty" differs from "missing". Reusing the missing-property message would blur the two: that one points at a template mistake, while this is ordinary content for visitors. The text goes into ViewState like the other settings, and it is written with WriteEncodedText, so it is plain text and not markup. The child controls are still created first, so the control tree does not depend on whether the text is used.

The substitution has to be limited to RenderType.Standard. In the other render types the child control is probably the editor itself, and replacing it would leave an editor unable to fill in the very property that is blank. Emptiness means PropertyValue is null; a stored zero or false is not null and still goes to the children. When EmptyText is null or empty the condition fails and RenderChildren runs as it does now.

Take a property whose value is null with EmptyText set to "Hours & prices to follow". Today that text cannot be given and only the children render; afterwards a standard view writes "Hours &amp; prices to follow" and skips the children. With the value "Open daily", the children render in both cases. Tests should pin those two, the null value with no EmptyText, and the null value in Edit mode, where the children must still appear.

@@ -121,6 +121,22 @@
             }
         }
 
+        /// <summary>
+        /// Plain text shown in standard rendering when the property exists but has no value.
+        /// </summary>
+        [DefaultValue(""), Category("Appearance"), Bindable(true)]
+        public string EmptyText
+        {
+            get
+            {
+                return (this.ViewState["_emptyText"] as string);
+            }
+            set
+            {
+                this.ViewState["_emptyText"] = value;
+            }
+        }
+
         PageData IPageSource.CurrentPage
         {
             get
@@ -583,7 +599,14 @@
             if (this.InnerProperty != null)
             {
                 EnsurePropertyControlsCreated();
-                RenderChildren(output);
+                if ((PropertyValue == null) && !string.IsNullOrEmpty(EmptyText) && (GetRenderType() == RenderType.Standard))
+                {
+                    output.WriteEncodedText(EmptyText);
+                }
+                else
+                {
+                    RenderChildren(output);
+                }
             }
             else if (string.IsNullOrEmpty(this.PropertyName.Trim()))
             {
